A destination pattern can only carry a recording's base name and its storage folder, so nothing in a copied or moved file's name says when the copy was made. Copying the same recording again on another day builds the same name again. Users should be able to write %copydate% in the pattern and get the current date as year-month-day, the same on every machine whatever its regional settings. The preview should show the real date. Code should be able to switch the date on and off in the file name, optionally at a position, as with the existing tokens.

The builder knows two tokens, %recname% and %recstore%. Both describe the recording, and neither says anything about the copy. At the end of the build step the pattern goes through exactly two Replace calls, one for the base name and one for the path, so any other percent-delimited text reaches the destination as it stands. With a fixed pattern and the same recording, a copy on Monday and a copy on Tuesday therefore get the same name. A user who wants dated copies has to retype the pattern each day.

A third token is the natural answer, because the pattern is already the place where users say what a name is made of. An option that silently appends a date would be worse: the user could not choose where it goes, and the setting would need storage of its own. The header says that serialization and cloning carry only the joined pattern. A token inside that pattern travels with it, and the stored form does not change.

I call it %copydate% rather than just a date token because there are two dates a reader could expect. This one is the day on which the name is built, not the day of the recording. I would have to take the recording's date from the recording object or from the file system, and each raises questions about missing files that this need does not justify. The comment on the constant states the distinction.

The format is yyyy-MM-dd with the invariant culture. The hyphens are legal in file names, and names that share the same leading text sort by day. The explicit culture matters: under a culture whose default calendar is not Gregorian, plain formatting yields a different year, and two machines would then name the same day's copy differently. This needs the System.Globalization import. The format has no dot or backslash, so the inserted date adds neither a folder level nor an extension boundary to the result.

For code that drives the builder I want the same shape the existing tokens have: a method taking a bool and an optional position, plus a bool property. The configuration form already calls such methods for the two existing tokens with a checkbox state and a position, so a date checkbox could follow later in the same way. Until then the token can be typed, since the form assigns its file name text straight to the builder. I do not add a third stored flag. The header explains that the existing flags are recomputed by scanning the text, and a further flag would have to be kept in step wherever the text changes. Asking the file pattern whether it contains the token gives the same answer and cannot go stale.

Inserting follows simple rules. If the token is already present, enabling it does nothing, so it cannot be doubled. A file pattern of "%recname%_" with no position becomes "%recname%_%copydate%". For "copy", position 0 gives "%copydate%copy", while position 4, which is the end, appends. A position past the end also appends instead of throwing. Disabling removes every occurrence, and an emptied file part becomes "*".

One case deserves care. A lone "*" is replaced by the token when the date is enabled, so the pattern becomes just "%copydate%", and every recording copied that day gets the same file name. I considered adding the base name automatically, but that would switch on something the caller did not ask for. The comment recommends combining the two tokens instead.

In the final substitution the order counts. The present comment notes that a base name containing "%recstore%" is expanded by the later Replace. I put the date first, so a recording whose own name happens to contain the new token keeps it literally. The existing two replacements keep their relative order, and the comment is reworded for three calls. Take the file part "%recname%_%copydate%" with extension ".pnrf" and a recording with base name shot1, on 5 March 2024. Today that part comes out as "shot1_%copydate%.pnrf"; afterwards it is "shot1_2024-03-05.pnrf".

The preview without a recording does its own substitution and shows a bracketed text for the base name, because no real name exists. The date is always known, so it appears as it will be. I substitute it after the extension is appended, because the build step replaces tokens across the whole pattern, extension included. An active archive folder whose name literally contained the token would be expanded in this preview but not in a build; I accept that as far-fetched.

Patterns without the new token give the same results as before; only one that already holds the literal text %copydate% changes. Tests should pin down the built name against today's date under a non-Gregorian culture, the insert positions, enabling twice, and the return to "*" after removal. They should also cover a recording name that contains the token and a preview with no recording. A test that compares with today's date should allow for running across midnight.

@@ -1,7 +1,8 @@
 /*
  * Holds a destination file pattern as three parts: folder, file name and extension. The tokens
  * %recname% and %recstore% in it are later replaced by a recording's base name and its storage
- * folder. Two flags record whether each token is present. The property setters recompute a flag by
+ * folder, and %copydate% by the current date. Two flags record whether the recording tokens are
+ * present; for the date the file name is scanned on demand. The property setters recompute a flag by
  * scanning the new text; the Set... methods insert or remove the token to match the flag. Build
  * joins the parts with GetFullName and substitutes the tokens from a recording. Preview does the
  * same for display, or uses the active archive and a bracketed placeholder when no preview
@@ -9,6 +10,7 @@
  * from it.
  */
 using System;
+using System.Globalization;
 using RecordingInterface;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         /// </summary>
         public static string BASE_RECORDING_NAME = "%recname%";
 		public static string RECORDING_PATH = "%recstore%";
+        /// <summary>
+        /// Stands for the day on which the name is built, not for the day of the recording.
+        /// </summary>
+        public static string COPY_DATE = "%copydate%";
+        private const string COPY_DATE_FORMAT = "yyyy-MM-dd";
         private bool                m_bAddRecNameToFile;
 		private bool                m_bAddRecPathToFile;
 		/// <summary>
@@ -95,6 +102,44 @@
             set {
                 SetBaseRecNameToFile(value);
             }
+        }
+
+        /// <summary>
+        /// If set to true, adds the date of the copy to the target file. No flag is kept: the file
+        /// pattern itself is scanned, so typing the token by hand counts as enabling it.
+        /// </summary>
+        public void SetAddCopyDateToFile(bool addCopyDateToFile, int nPos = -1) {
+            if (AddCopyDateToFile == addCopyDateToFile) return;
+
+            if (addCopyDateToFile) {
+                // A lone "*" wildcard is replaced by the token. The date alone is the same for all
+                // recordings copied on one day, so combine it with BASE_RECORDING_NAME.
+                if (m_strFileFormatting == "*") m_strFileFormatting = "";
+                // A missing position, or one at or past the end, appends the token.
+                if (nPos < 0 || nPos >= m_strFileFormatting.Length) {
+                    m_strFileFormatting += COPY_DATE;
+                } else {
+                    m_strFileFormatting = m_strFileFormatting.Insert(nPos, COPY_DATE);
+                }
+            } else {
+                m_strFileFormatting = m_strFileFormatting.Replace(COPY_DATE, string.Empty);
+                if (string.IsNullOrEmpty(m_strFileFormatting)) m_strFileFormatting = "*";
+            }
+        }
+        public bool AddCopyDateToFile {
+            get {
+                return m_strFileFormatting.Contains(COPY_DATE);
+            }
+            set {
+                SetAddCopyDateToFile(value);
+            }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the date the same under all regional settings.
+        /// </summary>
+        private static string GetCopyDate() {
+            return DateTime.Today.ToString(COPY_DATE_FORMAT, CultureInfo.InvariantCulture);
         }
 
 		public void SetAddRecordingPathToFile(bool addRecordingPathToFile, int nPos = -1) {
@@ -308,6 +353,9 @@
                 // real recording name to insert.
                 Result = Result.Replace(BASE_RECORDING_NAME, "[" + Properties.Resources.Userkey_fileMoveCopy_RecordingBaseName + "]");
                 Result += Extension;
+                // The date is known without a recording, so it is shown as it will be. It is
+                // replaced last to cover the extension too, as Build does.
+                Result = Result.Replace(COPY_DATE, GetCopyDate());
             }
 
             // Wildcards are swapped for '_' only in the test copy, so FileInfo does not reject
@@ -360,9 +408,11 @@
                         strRecordingArchive = FileCopyHelpers.GetActiveArchiveLocation();
                     }
                 }
-                // The base name is replaced first, so a base name that itself contains
-                // "%recstore%" is expanded by the second Replace.
+                // The date is replaced first, so a recording name that itself contains
+                // "%copydate%" is left alone. The base name comes before the path, so a base name
+                // that itself contains "%recstore%" is expanded by the last Replace.
                 return ResultBeforeReplacements
+                    .Replace(COPY_DATE, GetCopyDate())
                     .Replace(BASE_RECORDING_NAME, BaseRecordingName)
                     .Replace(RECORDING_PATH, strRecordingArchive);                
             } catch {
